The unpacking tests only exercise the "Contents" layout. The "Main" layout, where another part comes before the main document in the package, is never unpacked with ExtractALDENORFile. The claim that a renamed reference lands at the root "without an Own subfolder" is stated in comments but never asserted. Cleanup would also leave a stray folder under temp for any unpacked package other than the constructor's. The unpacking test should cover both layouts and check that references are flattened. Cleanup should remove every unpacked folder, so temp stays clean however many packages a test unpacks.

The fixture builds one package with "Contents" as the main folder. CreatePackage can also build a "Main" package, and its comment says that in that case /Drawings/b.xml comes before the main document. The references test is a theory over both main folders. The test for ExtractALDENORFile is a plain fact that only unpacks the constructor's `package`. So the layout most likely to trip up finding the main document is exactly the one never unpacked. A converter that takes the first part as the main document would pass every test here.

Cleanup is the reason the gap is awkward to close. Dispose rebuilds one path, temp plus `Path.GetFileNameWithoutExtension(package)`, and deletes it if it exists. Its comment admits that only the constructor's package is unpacked that way. Suppose a test unpacks a package made by CreatePackage("Main"), named for example 3f2e.pkg in the work folder. ExtractALDENORFile would then create temp/3f2e, and Dispose would never look there. Every run would leave a folder behind in temp. That is the bug I fix first, because widening the test depends on it.

Every package comes from CreatePackage, which always writes it into `work` with a ".pkg" extension. So Dispose can list `Directory.GetFiles(work, "*.pkg")` and remove the unpacked folder for each one. This has to happen before `Directory.Delete(work, true)`, because after that the list is gone. I prefer this to keeping a list of created paths in a field: it needs no new import and no bookkeeping in CreatePackage, and it cannot drift out of step with the packages that really exist. The `if (Directory.Exists(unpacked))` guard stays per package, because most packages are never unpacked. For 3f2e.pkg the old code checks only the constructor package's folder and leaves temp/3f2e. The new loop checks both names and removes whichever exists.

With cleanup in place, ExtractALDENORFileUnpacksUnderTempAndNamesTheMainDocument becomes a theory with the same two InlineData rows as the references test. It creates its own package from `mainFolder` rather than using `package`. The expected folder is computed from that created package's name. The expectations do not change: the document is `Path.Combine(folder, "model.spc")`, it reads "main", and renamed.xml sits at the root. I keep the main document at the folder root for "Main" too. The converter probably flattens the main document the way it flattens references, and the references test already says the results must match whichever part comes first. If the converter put the document under a Main subfolder, that would be the kind of layout-dependent behaviour these tests are meant to catch.

Two comments make a claim that nothing checks. ExtractPackage's comment says NC3's file lands "without an Own subfolder", and the unpacking test says the renamed reference is "not under Own". Each asserts that the root file has the right content, but a converter that wrote both renamed.xml and Own/renamed.xml would still pass. I add `Assert.False(File.Exists(...Own/renamed.xml))` in both places. I check for the file rather than the directory. The claim is about where the file goes, and this keeps the check from depending on any empty folders the converter might create.

I drop no existing assertion, and the "taken" case with ThrowsAny stays as it is. The ExtractPackage test still reuses `package` for NC2 and a "Main" package for NC3. The test name of the unpacking test stays, so only its arguments change.

Two comments have to be corrected. The header says Dispose removes "the folder under temp that ExtractALDENORFile unpacks into", in the singular. It should say that cleanup covers every package created in the work folder. The comment inside Dispose loses its "Only the constructor's package" sentence and explains why the loop runs before the work folder is deleted.

What the tests then pin down: unpacking a "Contents" package and a "Main" package both name the document as model.spc inside temp plus the package's name, and both read "main". The renamed reference appears at the root and never under Own, both for a single-reference extraction and for a full unpack. After each test, no temp folder named after any of its packages survives.

@@ -3,8 +3,8 @@
  * a main document and three XML files, and packs them with "Contents" as the main folder. The
  * tests then read back the reference ids, names and folders, extract a single reference, and
  * unpack the whole package. The three folder entries cover an empty folder, a folder name, and a
- * folder with a file name. Dispose removes both the work folder and the folder under temp that
- * ExtractALDENORFile unpacks into.
+ * folder with a file name. Dispose removes the work folder and, for every package created there,
+ * the folder under temp that ExtractALDENORFile unpacks it into.
  */
 using System;
 using System.IO;
@@ -45,13 +45,16 @@
 
     public void Dispose()
     {
+        // Mirrors where ExtractALDENORFile unpacks: temp plus the package name without its
+        // extension, so a.pkg would unpack to temp/a. Every package a test creates lives in the
+        // work folder, so each one's unpacked folder is removed before the work folder goes.
+        foreach (string created in Directory.GetFiles(work, "*.pkg"))
+        {
+            string unpacked = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(created));
+            if (Directory.Exists(unpacked))
+                Directory.Delete(unpacked, true);
+        }
         Directory.Delete(work, true);
-        // Mirrors where ExtractALDENORFile unpacks: temp plus the package name without its
-        // extension, so a.pkg would unpack to temp/a. Only the constructor's package is unpacked
-        // that way.
-        string unpacked = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(package));
-        if (Directory.Exists(unpacked))
-            Directory.Delete(unpacked, true);
     }
 
     [Theory]
@@ -81,6 +84,7 @@
         // an Own subfolder.
         converter.ExtractPackage(CreatePackage("Main"), "NC3", target);
         Assert.Equal("<c/>", File.ReadAllText(Path.Combine(target, "renamed.xml")));
+        Assert.False(File.Exists(Path.Combine(target, "Own", "renamed.xml")));
 
         // A directory named b.xml blocks the file's path, so extraction must fail; ThrowsAny
         // accepts any exception type.
@@ -88,16 +92,21 @@
         Assert.ThrowsAny<Exception>(() => converter.ExtractPackage(package, "NC2", Path.Combine(work, "taken")));
     }
 
-    [Fact]
-    public void ExtractALDENORFileUnpacksUnderTempAndNamesTheMainDocument()
+    [Theory]
+    [InlineData("Contents")]
+    [InlineData("Main")]
+    public void ExtractALDENORFileUnpacksUnderTempAndNamesTheMainDocument(string mainFolder)
     {
-        converter.ExtractALDENORFile(package, out string document, out string folder);
+        // With "Main" another part comes before the main document, and it must still be found.
+        string created = CreatePackage(mainFolder);
+        converter.ExtractALDENORFile(created, out string document, out string folder);
         // The folder name comes from the package file, so a package named 3f2e.pkg unpacks to
         // temp/3f2e.
-        Assert.Equal(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(package)), folder);
+        Assert.Equal(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(created)), folder);
         Assert.Equal(Path.Combine(folder, "model.spc"), document);
         Assert.Equal("main", File.ReadAllText(document));
         // The renamed reference sits at the folder's root, not under Own.
         Assert.Equal("<c/>", File.ReadAllText(Path.Combine(folder, "renamed.xml")));
+        Assert.False(File.Exists(Path.Combine(folder, "Own", "renamed.xml")));
     }
 }
